The torus dialog's view-model holds five editable values: the inside and outside radii, the sweep start and end angles, and the model-history switch. Nothing outside the class can read them. Change notifications go out for them by name, yet a binding to any of those names finds nothing behind it, so the dialog cannot show or edit the torus parameters through this class. Views should be able to bind to RadiusInside, RadiusOutside, SweepAngleStart, SweepAngleEnd and DoNotCreateModelHistory, without being able to replace the held objects. Teardown behaviour must stay as it is.

The comment at the top of the class says what it is for: it keeps the torus dialog's state, which includes five editable values. It also says how each held object goes away: a destroy method raises a flag, nulls the field, notifies bindings and then disposes the old object. So the class already takes part in data binding for these values. What it lacks is the other half, a public member that a binding can read when the notification arrives.

The destroyers make the gap plain. The one for the outside radius is private and, once the flag is raised, copies m_RadiusOutside into a local of type EditableDoubleViewModel, and the two sweep angle destroyers do the same with their own fields. The one for the switch documents that it raises the change under the name DoNotCreateModelHistory. A name raised that way is a promise to listeners that a property of that name has a new value, and for these five there is no such property.

Take a view that binds an input to RadiusOutside while the view-model holds some editable object, call it A. Under the present lines the binding looks for a public property of that name, finds none, and the input stays empty although A is sitting in the field. Code that reads the same name directly does not even compile. With the new property, both get A itself, and the control can then bind further into whatever A offers for editing.

The second case is teardown. Suppose A is held and the outside radius is destroyed. By the documented order the field is nulled first, then the change is raised, then A is disposed. Today a listener that reacts to the notification has nothing to read. With the property in place it reads null at that moment, so a bound control can let go of A before it is disposed. That order is already right, which is why I leave the destroyers alone and only give them something to notify about.

I choose get-only properties on purpose. The editable part lives in the held object, as its type name suggests, so a view changes the radius through that object and has no need to swap it for another. A setter would also open a way to overwrite the field without disposing the old object or raising the change, which would bypass the sequence the class follows with such care. A caller that tries to assign to one of these names should be refused by the compiler.

The other route would be to expose plain numbers and a plain boolean, unwrapping the editable objects inside this class. I decide against it. It would need a setter and a notification path for each number, and it would rest on details of the editable types that this class has no reason to know. It would also mismatch the existing notifications, which fire when the whole object goes away and not when a number inside it changes. Handing out the object keeps name, notification and lifetime aligned.

The names follow from what the class already says. Each property takes the name used for its change, so RadiusInside, RadiusOutside, SweepAngleStart, SweepAngleEnd and DoNotCreateModelHistory need no mapping, and the DisplayName attribute carries the same text. I keep the negative wording of the switch even though it reads awkwardly, because renaming it would break the match with the notification. Each property sits just ahead of its destroyer, so that the reading side and the teardown side of a value are found together.

Null deserves a word in the documentation, because it is a legitimate result and not an error. A getter returns whatever the field holds, so it gives null while no object is held and again once the destroyer has run. I do not throw in that case and I do not create an object on demand: a binding copes with null, and an object made inside a getter would have no link to the torus being edited. The top comment gets the same information, since it is where a reader learns the shape of the class.

Two things still have to be checked when this is built. The editable types must be public, or the public properties will not compile; they probably are, since views need them. The base view-model should not already declare one of the five names, because the new member would then hide it. That seems unlikely for names this specific to a torus, and the compiler warns if it happens.

A test should pin down that each of the five names resolves to a public property that can be read and not written, and that the switch has the boolean editable type while the other four have the double one. With an object placed in a field, the property should return that same reference. Running the destroyer for it with a listener attached should show the listener reading null under the notified name. That last check matters most, since it protects the order that the bound controls rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the torus dialog's state on top of the geometry-result view-model: two radius selection
  * commands and five editable values, the inside and outside radii, the sweep start and end angles
- * and a model-history switch. Each held object has its own destroy method that raises the flag,
+ * and a model-history switch. Commands and values alike are read through get-only properties,
+ * named as in the change notifications, which return null while nothing is held.
+ * Each held object has its own destroy method that raises the flag,
  * nulls the field, notifies bindings and then disposes the old object. Dispose(true) passes
  * through this class, GeometryResultViewModel2 and DialogCommandViewModel in turn, each setting
  * its own flag before calling its base from a finally block.
@@ -79,6 +81,17 @@
         }
 
 		/// <summary>
+		/// Gets the editable inside radius of the torus. Views edit the radius through the
+		/// returned object; the object itself cannot be replaced from outside.
+		/// </summary>
+		/// <value>
+		/// The held object, not a copy. Null while none is held, and already null when the
+		/// change of RadiusInside is raised on destruction.
+		/// </value>
+		[DisplayName("RadiusInside")]
+		public EditableDoubleViewModel RadiusInside { get { return m_RadiusInside; } }
+
+		/// <summary>
 		/// Unlike the command destroyers, this uses a direct cast, so the held object must
 		/// implement IDisposable or the cast throws InvalidCastException; a null field skips
 		/// disposal.
@@ -94,6 +107,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Gets the editable outside radius of the torus. Views edit the radius through the
+		/// returned object; the object itself cannot be replaced from outside.
+		/// </summary>
+		/// <value>
+		/// The held object, not a copy. Null while none is held, and already null when the
+		/// change of RadiusOutside is raised on destruction.
+		/// </value>
+		[DisplayName("RadiusOutside")]
+		public EditableDoubleViewModel RadiusOutside { get { return m_RadiusOutside; } }
+
 		private void DestroyRadiusOutsideProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -105,6 +129,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Gets the editable angle at which the sweep of the torus starts. Views edit the angle
+		/// through the returned object; the object itself cannot be replaced from outside.
+		/// </summary>
+		/// <value>
+		/// The held object, not a copy. Null while none is held, and already null when the
+		/// change of SweepAngleStart is raised on destruction.
+		/// </value>
+		[DisplayName("SweepAngleStart")]
+		public EditableDoubleViewModel SweepAngleStart { get { return m_SweepAngleStart; } }
+
 		private void DestroySweepAngleStartProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -116,6 +151,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Gets the editable angle at which the sweep of the torus ends. Views edit the angle
+		/// through the returned object; the object itself cannot be replaced from outside.
+		/// </summary>
+		/// <value>
+		/// The held object, not a copy. Null while none is held, and already null when the
+		/// change of SweepAngleEnd is raised on destruction.
+		/// </value>
+		[DisplayName("SweepAngleEnd")]
+		public EditableDoubleViewModel SweepAngleEnd { get { return m_SweepAngleEnd; } }
+
 		private void DestroySweepAngleEndProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -126,6 +172,17 @@
 				((IDisposable)oldValue).Dispose();
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Gets the editable model-history switch. The name is negative: a set switch asks for
+		/// the torus to be created without model history.
+		/// </summary>
+		/// <value>
+		/// The held object, not a copy. Null while none is held, and already null when the
+		/// change of DoNotCreateModelHistory is raised on destruction.
+		/// </value>
+		[DisplayName("DoNotCreateModelHistory")]
+		public EditableBoolViewModel DoNotCreateModelHistory { get { return m_DoNotCreateModelHistory; } }
 
 		/// <summary>
 		/// Follows the same order for the boolean editable value, raising the change under the name
